In the web service form, the Authentication tab title shows "(*)" when one of its modes is switched on. The other tabs beside it never change. To find out whether a service has extra headers, a body, SOAP, retries, response time thresholds or body evaluations, you have to open every tab, which is slow and easy to get wrong when there are many services.

The Request, Response and "Evaluation on Response body" tabs, and the Advanced panel, should show the same "(*)" when their optional settings are in use. With none in use they should read as today. Authentication must keep behaving as it does now.

The tabs of a web service are registered one after another with a key, a title and a list of fields. Three of those titles are fixed strings: "Request", "Response" and "Evaluation on Response body". The fourth, Authentication, is an expression the editor evaluates against the web service at `$index`, and it ends in "(*)" when Impersonation or BasicAuthentication is enabled. So the form already has a way to say "something is switched on in here", but only one tab uses it. The Advanced panel has a fixed title as well.

The effect is easy to show with one service. Suppose WarningTimeEnabled is true and everything else optional is off. Under the present lines the Response tab reads "Response", exactly as it does for a service with no thresholds at all. Someone checking which services have thresholds has to open the tab on each one. Worse, the one tab that does carry a mark suggests that an unmarked neighbour has nothing in it, which is not something a fixed title can promise.

The need is therefore the same title rule on the remaining tabs, with the right settings behind each. I could copy the Authentication string concatenation four more times, but each copy repeats the long `$AutoField.this.WebServices[$index].` prefix for every setting, and a typing slip in one of them is just a wrong string that the compiler accepts. I prefer one small private helper, `TitleWithActiveMark`, which takes the plain title and the setting paths relative to the web service, and builds the expression in a single place.

Another route would be to compute the marks in C# while the schema is built. That cannot work here, because the schema describes a form whose values change as the user edits, and there is one set of tabs per repeated item. The expression has to be evaluated in the editor, where `$index` has a meaning. The existing Authentication title already proves that pattern for a tab, so I stay with it and introduce no new syntax apart from reading a list length.

For the Request tab I count four settings: `Request.Headers.length`, `Request.Body`, `Request.IsSoapRequest` and `Request.AllowRetries`. These are the optional parts. The URI, the polling interval and the method are required, so they hold a value on every valid service and would light the mark permanently. A mark that is always on carries no information, so they stay out, and I say so in a comment next to the list so nobody adds them later for completeness.

For Response I count `Response.WarningTimeEnabled` and `Response.ErrorTimeEnabled`, the two switches, and not the numbers that go with them. The time and sample values probably stay filled in while a switch is off, so reading them would mark a tab whose thresholds are inactive. The expected status codes are left out for a similar reason: a service normally has at least one, so their presence says nothing special. For the body tab the natural test is `Response.BodyEvaluations.length`, since any row in that list is an evaluation someone has added.

The Advanced panel deserves its own mark because retries live inside it, one level below the Request tab. If only the tab were marked, a user would open Request, see no headers, no body and no SOAP, and still wonder what the mark refers to. With `Request.AllowRetries` behind both titles, the mark leads down to the panel that holds the setting. The request timeout in that panel is a required value, so like the URI it does not count.

The expression depends on operator precedence. The helper joins the paths with `||` and then appends `?'(*)':''`. Because `||` binds tighter than the conditional, the whole chain is the condition, not just the last path. For a service whose only active setting is a body of "ping", the Request chain passes over a header length of 0, stops at the non-empty string and yields "Request (*)". Under the present lines the same service shows "Request". With no headers, an empty body and both switches off, every operand is falsy and the expression yields an empty string.

In that inactive case the rendered title is the word followed by a single space, because the helper puts a space before the braces. The Authentication title does precisely this today when neither mode is on, so the tabs become consistent with one another, and trailing whitespace in a tab label should not be noticeable. I keep the space outside the braces so that the Authentication text comes out character for character as before: "Authentication ", then the two Enabled paths joined by `||`, then the same conditional and closing braces.

Older saved configurations may lack some of these members, for example a missing Headers list. The double-brace syntax looks like an Angular-style template, where reading a property of an undefined value gives undefined instead of failing, and that would simply leave the title unmarked. I should check that against the editor itself, along with the `$index` seen by the Advanced title, which sits one container deeper than the tabs. Both are assumptions about the renderer, not something the C# can settle.

Whoever reads the generated schema will notice that four titles are now expressions instead of plain words. The container keys, `tabRequest`, `tabResponse`, `tabResponseBody` and `accordionWebServiceRequestAdvanced`, stay the same, and so do the field lists passed with them, so anything that looks a tab up by key is unaffected. Something that matched on the literal title "Request" would need to look at the key instead. No stored setting is involved, since the titles are only presentation.

A test should pin the Authentication title to its present full string, because that is the one result that must not move. It should then check that the Response title contains both Enabled paths joined by `||`, that the body title tests the list length, and that the Advanced title refers to `Request.AllowRetries`. In the editor itself, a quick manual pass is worthwhile: tick and untick Allow Retries and watch both the Request tab and the Advanced panel follow, then add and delete an evaluation row and watch its tab do the same.

@@ -238,17 +238,44 @@
 			#region Request
 
 			var tabRequest = GetRequestTab();
-			tabs.AddSchemaInContainer("tabRequest", "Request", tabRequest);
+			// Only the optional parts of the request count for the mark. Required fields such as
+			// Uri and Request.Method always hold a value and would keep it on permanently.
+			tabs.AddSchemaInContainer("tabRequest",
+				TitleWithActiveMark(
+					"Request",
+					"Request.Headers.length",
+					"Request.Body",
+					"Request.IsSoapRequest",
+					"Request.AllowRetries"
+				),
+				tabRequest
+			);
 			#endregion
 
 			#region Response
 			var tabResponse = GetResponseTab();
-			tabs.AddSchemaInContainer("tabResponse", "Response", tabResponse);
+			// The two switches decide, not the threshold numbers, which can be filled in while the
+			// switch is off.
+			tabs.AddSchemaInContainer("tabResponse",
+				TitleWithActiveMark(
+					"Response",
+					"Response.WarningTimeEnabled",
+					"Response.ErrorTimeEnabled"
+				),
+				tabResponse
+			);
 			#endregion
 
 			#region ResponseBody
 			var tabResponseBody = GetResponseBodyTab();
-			tabs.AddSchemaInContainer("tabResponseBody", "Evaluation on Response body", tabResponseBody);
+			// Any evaluation row marks the tab.
+			tabs.AddSchemaInContainer("tabResponseBody",
+				TitleWithActiveMark(
+					"Evaluation on Response body",
+					"Response.BodyEvaluations.length"
+				),
+				tabResponseBody
+			);
 			#endregion
 
 			#region Authentication
@@ -256,12 +283,11 @@
 			// $index. For example, with only BasicAuthentication.Enabled checked it reads
 			// "Authentication (*)"; with neither checked it reads "Authentication".
 			tabs.AddSchemaInContainer("tabauthentication",
-				"Authentication " +
-				"{{" +
-				"$AutoField.this.WebServices[$index].Request.Impersonation.Enabled||" +
-				"$AutoField.this.WebServices[$index].Request.BasicAuthentication.Enabled?" +
-				"'(*)':''" +
-				"}}",
+				TitleWithActiveMark(
+					"Authentication",
+					"Request.Impersonation.Enabled",
+					"Request.BasicAuthentication.Enabled"
+				),
 				GetAuthentication()
 			);
 
@@ -364,7 +390,12 @@
 
 			containerAdvanced.AddSchemaInContainer(
 				"accordionWebServiceRequestAdvanced",
-				"Advanced", GetRequestAdvancedTab()
+				// Retries also mark the Request tab; the mark here leads on to the right panel.
+				TitleWithActiveMark(
+					"Advanced",
+					"Request.AllowRetries"
+				),
+				GetRequestAdvancedTab()
 			);
 
 			schema.Add(containerAdvanced);
@@ -781,6 +812,29 @@
 
 		#region Schema Helpers
 		/// <summary>
+		/// Builds a tab or panel title that appends "(*)" while at least one of the given settings
+		/// is in use on the web service at $index. The paths are relative to the web service item,
+		/// such as "Request.AllowRetries", and at least one must be given. A setting is in use when
+		/// the editor evaluates it as true: a checked box, a non-empty string or a list length
+		/// above zero.
+		/// </summary>
+		private static string TitleWithActiveMark(string title, params string[] settingPaths)
+		{
+			var conditions = new List<string>();
+			foreach (var settingPath in settingPaths)
+			{
+				conditions.Add("$AutoField.this.WebServices[$index]." + settingPath);
+			}
+
+			// || binds tighter than ?:, so the whole chain decides between the mark and nothing.
+			return title + " " +
+				"{{" +
+				string.Join("||", conditions) +
+				"?'(*)':''" +
+				"}}";
+		}
+
+		/// <summary>
 		/// Appends to the container's schema list. The list must be initialized first, as GetSchema
 		/// does.
 		/// </summary>
